Building the layout tree does needless work for every template. Each LayoutTemplate node rebuilds navigation and query-string text from the request that is then thrown away. It also looks up the site name and template attributes again for each node. On sites with many templates this slows the first load of the browser. Node paths, values, icons, checkboxes and selection must stay exactly as they are.

BindLayoutNode runs once per LayoutTemplate element during the first load, so its cost grows with the size of the site file. At the top it fills NaviNextPage from the Page and parentURL request values. That means two or more collection lookups on Request, a Server.UrlDecode of parentURL and several string replaces. Next it copies Request.RawUrl into url, takes a substring from the "?" onward and does two more replaces. None of that result is ever read. NaviNextPage is unconditionally reassigned to "/" + Request["SiteName"] + "/" + Name a few lines later, and url is never used at all. On top of that, every call repeats the Request["SiteName"] lookup and string concatenation, and reads the Name attribute at least twice.

The cure is to stop doing work whose result is discarded, and to do the per-site work once. Page_Load already requires SiteName: its ToString runs before the try block, so the value is known to be present whenever the loop runs. I compute the "/" + SiteName + "/" prefix once, just before the loop over xLayouts, and hand it to BindLayoutNode as an extra argument. BindLayoutNode is private and only called from that loop, so changing its signature touches nothing outside the class. Inside, I read the Name and Title attributes once into locals. I use them for both the path and the ASTreeViewLinkNode constructor, and drop the dead Page/parentURL/RawUrl computation entirely. I considered keeping that block but hoisting its Request reads out of the loop. It would still produce nothing, though, so keeping it only preserves cost.

Behaviour must not move. The comment stating the path is always "/" + SiteName + "/" + Name stays true, since the prefix is built from the same request value. Take SiteName "shop" and a template named "Main" with title "Main page", under a request carrying Page=Home. The old code first builds a RawUrl with "Page=Home" swapped for "Page=Main", then overwrites it with "/shop/Main". The new code produces "/shop/Main" directly. The node's text "Main page", its value "Main" and its NodeValue when SelectedKey is empty are all identical. The comparison with SelectedURL sees the same string.

For error cases, a template without a Name attribute threw a NullReferenceException in the old code, either in the dead block or in the path line. It still throws one when the name is read, and the catch in Page_Load swallows it as before. A missing Title threw at the constructor and now throws at its read, a few statements earlier but with the same exception type and the same outcome. The parent node is never attached to the root when the loop aborts. The rest of BindLayoutNode is untouched: the SelectedKey branches, the Status-based icons and checkboxes, and the Selected flag.

A test should pin down that, for a site file with several templates and various Status values, the tree holds the same nodes, values, checked states and selection with and without Page and parentURL in the request. It should also check that SelectNodeList reads "/shop/A<br/>/shop/B<br/>" for two checked templates under SiteName "shop".

@@ -157,9 +157,12 @@
                 parentNode.NodeIcon = "~/Images/Server.gif";
                 // The parent's checkbox is turned off so that only template nodes can be checked.
                 parentNode.EnableCheckbox = false;
+                // The site part of every node path is the same, so it is built once here rather
+                // than looked up again for each template.
+                string layoutPathPrefix = "/" + Request["SiteName"].ToString() + "/";
                 for (int i = 0; i < xLayouts.Count; i++)
                 {
-                    treeNode = BindLayoutNode(xLayouts[i], parentNode);
+                    treeNode = BindLayoutNode(xLayouts[i], parentNode, layoutPathPrefix);
                     parentNode.AppendChild(treeNode);
 
                 }
@@ -192,38 +195,18 @@
         }
     }
 
-    private ASTreeViewLinkNode BindLayoutNode(XmlNode currentNode,ASTreeViewLinkNode parentNode)
-    {
-
-        string NaviNextPage = "";
-        if (Request["Page"] != null)
-        {
-            string currentPageString = "Page=" + Request["Page"].ToString();
-            string selectedPageString = "Page=" + currentNode.Attributes["Name"].Value;
-
-            if (Request["parentURL"] == null)
-                NaviNextPage = Request.RawUrl.Replace(currentPageString, selectedPageString);
-            else
-                NaviNextPage = Server.UrlDecode(Request["parentURL"].ToString()).Replace("Page=", selectedPageString + "&aa=");
-
-            NaviNextPage = NaviNextPage.Replace("&TabSelect=1", "");
-            NaviNextPage = NaviNextPage.Replace("&TabSelect=2", "");
-        }
-        string url = Request.RawUrl;
-
-        if (Request.RawUrl.IndexOf("?") != -1)
-        {
-            url = url.Substring(Request.RawUrl.IndexOf("?"));
-            url = url.Replace("Preview=true", "Preview=false");
-            url = url.Replace("Page=", "Previous=");
-        }
+    private ASTreeViewLinkNode BindLayoutNode(XmlNode currentNode,ASTreeViewLinkNode parentNode,string layoutPathPrefix)
+    {
+        // This runs once per template, so each attribute is read only once.
+        string layoutName = currentNode.Attributes["Name"].Value;
+        string layoutTitle = currentNode.Attributes["Title"].Value;
 
         // The node path is always "/" + SiteName + "/" + template Name. For example, SiteName
         // "shop" and Name "Main" give "/shop/Main".
-        NaviNextPage = "/" + Request["SiteName"].ToString() + "/" + currentNode.Attributes["Name"].Value;
-
-
-        ASTreeViewLinkNode node = new ASTreeViewLinkNode(currentNode.Attributes["Title"].Value,currentNode.Attributes["Name"].Value);
+        string NaviNextPage = layoutPathPrefix + layoutName;
+
+
+        ASTreeViewLinkNode node = new ASTreeViewLinkNode(layoutTitle,layoutName);
         node.NavigateUrl = "javascript:void(0);";
 
         // An empty SelectedKey stores the path. "name" or "title", compared without regard to
